In the search dialog, the Accept button's caption is worked out separately in three places: when the selection changes, when the single advised candidate appears, and when the full result list appears. Two of these also repeat the rule that decides whether Accept starts a comparison. The copies already differ in how they treat a missing candidate, and a change to the wording or the rule has to be made several times. Caption and comparison rule should each be settled once, so they cannot drift apart. Users should see the same texts and button behaviour as today.

The Accept button has to say what a click will do. With several results selected it offers a comparison and shows the count; with one candidate it shows Accept followed by that candidate's FenbelixCodeOriginal. The present code builds that caption in the selection-change handler, in the ShowFirst state and in the ShowResults state, and each place assembles its own string before passing it to EllipsButtonText.

The handler and ShowResults also set _inspectPossible, each with its own comparison of SelectedItemsCount against 1. So one decision, whether more than one item is selected, is evaluated twice in each of those places: once for the caption and once for the flag. The two results matter together, because the flag's own comment says that with _showMoreState it makes Accept start an inspection instead of closing. A caption that says Compare while the flag is false would mislead the user, and nothing in the present structure ties them together.

The copies are not quite equal either. ShowResults has a middle branch that gives Resources.NoSelection when _selected is null, while the handler goes straight from the Compare case to reading _selected.FenbelixCodeOriginal. Both are reasonable where they stand, but a reader has to compare two conditional expressions, one of them nested, to find that out. That is the kind of difference that grows when somebody adjusts only one of them.

I want one method, UpdateAcceptForSelection, that reads the count once, sets _inspectPossible from it, picks the label and writes the button text. The handler and ShowResults both call it. Reading the count into a local also means the number in the caption and the flag come from the same value. I prefer a plain if chain to the nested conditional, since there are three outcomes and the order between them matters.

ShowFirst is different, so it does not call that method. It always names the single advised candidate, whatever is selected in the result list, and it does not touch _inspectPossible. If I sent it through the shared method, three items still selected in the list would turn its caption into a comparison, which is wrong for that view. It only shares the wording, so a small SelectedCandidateLabel method holds the Accept-plus-code format, and both ShowFirst and UpdateAcceptForSelection use it.

Two examples show that the texts hold. With three items selected, the present ShowResults lines format Resources.Compare with 3, giving "Compare 3" in English, and set the flag to true; the new method takes 3 as the count, sets the flag to true and formats the same text. With one item selected whose code is ABC1234, both versions give "Accept ABC1234" and a false flag. In each case the text still goes through EllipsButtonText with btnAccept, so a caption too wide for the button is shortened as before.

The order of the branches has to stay as ShowResults has it. The count is checked first, so a multiple selection gives Compare even when _selected is null. After that the test must remain _selected == null and not become a count of zero. A count of zero with _selected still set gives Accept plus the code today, which probably happens when the user expands from the advised candidate to the full list without picking a row. Testing the count there would replace a useful caption with the no-selection text.

One corner does shift. In the handler, an item whose Imitation is null would currently fail on reading its code when only one item is selected; through the shared method it gets the no-selection text. I expect every listed item to carry an imitation, so this should not arise in practice, and I don't think a separate path that only preserves that failure is worthwhile. Enabling the button stays with the callers: the handler and ShowResults both set btnAccept.Enabled to true before the text is chosen, and I leave that alone.

The comment on _inspectPossible should say where the flag is now set together with the text, since that pairing is the point of the work. The worked example above the handler's label moves to the shared method, where it describes all the outcomes. Both new methods are private, and the facade that opens the dialog only reads SelectedCandidate and reads or resets InitiateGenerate afterwards, so nothing changes for it.

A test of this would have to drive the form, or be a manual check. It should pin down the caption and the flag for counts of zero, one and three in the full list, with _selected both set and null for the zero case. It should also cover ShowFirst while several rows are still selected, expecting the advised candidate's code and not a comparison. A code too long for the button is worth including, to confirm that all routes still shorten the text.

@@ -66,7 +66,8 @@
 		private bool _showMoreState;
 		/// <summary>
 		/// True when more than one result is selected; together with _showMoreState it makes Accept
-		/// start an inspection instead of closing.
+		/// start an inspection instead of closing. UpdateAcceptForSelection sets it together with
+		/// the button text, and a cleared selection resets it.
 		/// </summary>
 		private bool _inspectPossible;
 
@@ -248,14 +249,7 @@
 			var item = (PaintItemFilterable) e.Item;
 			_selected = item.Imitation;
 			btnAccept.Enabled = true;
-			// For example, three selected items give "Compare 3"; a single item gives Accept plus
-			// its code.
-			string label = _ctrlSearchResults.SelectedItemsCount > 1
-			               	? string.Format("{0} {1}", Resources.Compare, _ctrlSearchResults.SelectedItemsCount)
-			               	: string.Format("{0} {1}", Resources.Accept, _selected.FenbelixCodeOriginal);
-
-			btnAccept.Text = EllipsButtonText(label, btnAccept);
-			_inspectPossible = _ctrlSearchResults.SelectedItemsCount > 1;
+			UpdateAcceptForSelection();
 		}
 
 		/// <summary>
@@ -267,6 +261,37 @@
 			DialogResult = DialogResult.OK;
 			_isSelectedItemDblClicked = true;
 			Close();
+		}
+
+		/// <summary>
+		/// The Accept text for one chosen candidate, for example "Accept ABC1234". It reads
+		/// _selected, so callers make sure that it is set.
+		/// </summary>
+		private string SelectedCandidateLabel() {
+			return string.Format("{0} {1}", Resources.Accept, _selected.FenbelixCodeOriginal);
+		}
+
+		/// <summary>
+		/// Sets the Accept button's text and _inspectPossible from the same selection count, so the
+		/// two always agree. For example, three selected items give "Compare 3"; otherwise the text
+		/// is Accept plus the code of _selected, or the no-selection text when _selected is null.
+		/// </summary>
+		private void UpdateAcceptForSelection() {
+			int selectedCount = _ctrlSearchResults.SelectedItemsCount;
+			_inspectPossible = selectedCount > 1;
+
+			string label;
+			if(_inspectPossible) {
+				label = string.Format("{0} {1}", Resources.Compare, selectedCount);
+			}
+			else if(_selected == null) {
+				label = Resources.NoSelection;
+			}
+			else {
+				label = SelectedCandidateLabel();
+			}
+
+			btnAccept.Text = EllipsButtonText(label, btnAccept);
 		}
 
 		/// <summary>
@@ -365,8 +390,7 @@
 					btnAccept.Visible = true;
 					btnAccept.Enabled = true;
 					_showMoreState = false;
-					string label = string.Format("{0} {1}", Resources.Accept, _selected.FenbelixCodeOriginal);
-					btnAccept.Text = EllipsButtonText(label, btnAccept);
+					btnAccept.Text = EllipsButtonText(SelectedCandidateLabel(), btnAccept);
 					btnShowMore.Text = string.Format("{0} ({1}) >>", Resources.ShowMore, _controller.Count());
 					btnShowMore.Visible = _controller.Count() > 1;
 					_ctrlAdvicedCandidate.Visible = true;
@@ -391,15 +415,7 @@
 					btnAccept.Enabled = true;
 					btnAccept.Visible = true;
 
-					// Several selected items give a Compare label, no selection gives the
-					// no-selection text, and otherwise the label is Accept plus the code.
-					string btnLabel = _ctrlSearchResults.SelectedItemsCount > 1
-					               	? string.Format("{0} {1}", Resources.Compare, _ctrlSearchResults.SelectedItemsCount)
-					               	: _selected == null
-					               		? Resources.NoSelection
-					               		: string.Format("{0} {1}", Resources.Accept, _selected.FenbelixCodeOriginal);
-					btnAccept.Text = EllipsButtonText(btnLabel, btnAccept);
-					_inspectPossible = _ctrlSearchResults.SelectedItemsCount > 1;
+					UpdateAcceptForSelection();
 					btnShowMore.Visible = true;
 					contentContainer.Panel1Collapsed = false;
 					contentContainer.Panel2Collapsed = false;
